When a login is attempted with an entry left empty, the login screen cannot tell whether the user name, the password or both were missing, so it cannot point the user to the right field. The view model should let the view bind to that, separately for each entry. A mark should go away once its entry changes. Which logins are accepted must stay the same.

The login check joins two questions into one condition: UserName must be non-empty and Password must be non-empty. Once it is evaluated, the answer to each half is gone. With UserName "" and Password "x", the condition is false, and it is just as false with "anna" and null, or with both empty. Nothing bindable records which half failed, so a view that wants to highlight a field has to repeat the test itself, and it would also have to know when an attempt was made.

I want two bindable flags, IsUserNameMissing and IsPasswordMissing, filled at the moment of the check. The condition then reads those flags instead of calling string.IsNullOrEmpty again, so the marks and the decision cannot drift apart. I considered separate status texts for each case, but the tests compare StatusMsg after a login command with an expected string, and a changed text could break that. Flags leave the wording alone and suit a field highlight better. Their setters are private, because only this class knows when an attempt was checked.

The marks must not go stale. If they were set only by the check, a user who fills in the name would still see it marked until the next attempt. So the UserName and Password setters each drop their own mark on any assignment. I clear it even when the new value is empty: a mark says that the last checked attempt lacked this entry, not that the box is empty right now. Code that blanks the entries by assigning the properties therefore also starts with clean marks, and a freshly opened screen shows none, since both flags begin as false.

With UserName "" and Password "x", the present lines only yield false. The new ones set IsUserNameMissing to true and IsPasswordMissing to false, and the condition is still false. With null for both, both flags become true. With " " and "x", neither is set and the login goes ahead as it does today, because whitespace-only values deliberately pass this check; the comment above it stays correct. One extra effect for a subscriber is that assigning an entry now also raises a property change for its mark, after the one for the entry itself. The view still needs its own bindings before anything appears on screen.

A test should cover the three incomplete combinations and pin both flags for each, along with the unchanged status text and a cleared busy flag. It should then assign UserName after a failed attempt and see only that mark fall while the password mark stays. A whitespace-only name should leave its mark false. If DoLogin turns an attempt away before it reaches this check, which it probably does in some cases, the marks simply keep their previous values, and I think that is right because the entries were not examined.

@@ -119,6 +119,22 @@
             {
                 _userName = value;
                 RaisePropertyChanged(() => UserName);
+                IsUserNameMissing = false;
+            }
+        }
+        /// <summary>
+        /// True when the last checked login attempt had no user name; any assignment to UserName
+        /// clears it.
+        /// </summary>
+        private bool _isUserNameMissing;
+        public bool IsUserNameMissing
+        {
+            get
+            { return _isUserNameMissing; }
+            private set
+            {
+                _isUserNameMissing = value;
+                RaisePropertyChanged(() => IsUserNameMissing);
             }
         }
         private string _password;
@@ -130,6 +146,22 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                IsPasswordMissing = false;
+            }
+        }
+        /// <summary>
+        /// True when the last checked login attempt had no password; any assignment to Password
+        /// clears it.
+        /// </summary>
+        private bool _isPasswordMissing;
+        public bool IsPasswordMissing
+        {
+            get
+            { return _isPasswordMissing; }
+            private set
+            {
+                _isPasswordMissing = value;
+                RaisePropertyChanged(() => IsPasswordMissing);
             }
         }
         private string _terminalName;
@@ -253,7 +285,9 @@
                     {
                         // Both values must be non-empty; whitespace-only values pass this check
                         // and go to the server.
-                        if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
+                        IsUserNameMissing = string.IsNullOrEmpty(UserName);
+                        IsPasswordMissing = string.IsNullOrEmpty(Password);
+                        if (!IsUserNameMissing && !IsPasswordMissing)
                         {
                             // The busy flag is raised before the asynchronous logon so that
                             // ProcessLoginCompleted later proceeds instead of returning early.
